Fingerposts do not follow their own rule of one post where two paved roads cross, with each board pointing up a different road. A shallow crossing can go without a post although its wide corners are open. A gravel path gets posts or not depending on its place in the path list. A third board can repeat the direction of the second. Every suitable paved crossing should get a post on any clear corner, gravel none, and no two boards the same heading. Posts that are right today should keep their corner; a shift in later seeded placement is acceptable.

Two of the three faults in the signpost code share a cause: the result depends on how the roads happen to be drawn or listed, not on the crossing itself. The corner search depends on which way each path's points run, the gravel rule depends on which path comes first, and the third board can land on a heading that is already taken. I treat them together because they all decide whether a crossing ends up with a sensible fingerpost.

The corner search matters most. The present code takes `spot` as the bisector of the two road directions, tries the point at `spot * off * 1.5f`, and then tries the exact opposite point. Two crossing roads make four corners, and those two points are the pair with the same opening angle. If that angle is narrow, both are close to the asphalt, while the two wide corners are never looked at. The crossing then hits `continue` and gets nothing.

Take the widths from the worked example, 20 and 12, which give an `off` of 13 and a post 19.5 from the crossing. Let `da` be (1, 0) and `db` point 30 degrees round from it. `spot` is about (0.97, 0.26), only 15 degrees from each road, so the post would stand about 5 from each centre line. The half widths are 10 and 6, so that is on both roads, and the opposite point is no better. `PathWithin` presumably measures against the road's width, so both are refused. If the second road is drawn the other way round, the same crossing has a 150 degree bisector, and the point is about 18.8 from each line. The same ground gives a different answer.

With the new search the two old candidates still go first, followed by the other pair. For the 30 degree example the third candidate is about (0.26, -0.97), which lies about 18.8 from both centre lines, so it clears the roads and only has to pass the other clearance tests. Because the old pair keeps its place at the front, a crossing that finds a corner today finds the same one. I prefer that to starting with the widest corner, which would be tidy but would move posts that are already fine.

For the second pair I could normalise `da - db`, but that vector can vanish just as `da + db` can, and it would need its own fallback. The sum and difference of two unit vectors are perpendicular, so a quarter turn of `spot` gives the same line without that risk. In the head-on case, where `spot` already falls back to the perpendicular of `da`, the quarter turn runs along the road itself. Those two extra candidates should be refused by the path test, so they are harmless. The clearance condition is also written out twice today, and four copies would be worse, so one small search with a single copy of the test is the better shape. It keeps every margin as it stands.

The gravel rule is simpler. The outer loop skips a path tagged "foot", but the inner one takes path `j` whatever its tag. A paved road at index 2 and a gravel path at index 5 therefore get a post where they cross, while with the indices swapped the same crossing gets none. Testing the tag on both sides makes the order irrelevant. Some posts at gravel crossings disappear as a result, which is what the "gravel has none" remark asks for.

The boards are the third part. The array holds `da`, `-db`, and then `db` multiplied by plus or minus one. On the minus side the third entry equals `-db`, so when the board is kept it hangs 1.9 below the second and points the same way. If the first draw is 0.7 and the second 0.8, the headings today are `da`, `-db`, `-db`. They should be `da`, `-db`, `-da`. With a first draw of 0.3 the third heading is `db` both before and after. The arms left over once the first two boards are up are exactly `db` and `-da`, so the coin should choose between those.

The random draws need care, since `BuildDeveloped` is called with a generator passed by reference and later placement continues from it. I keep one draw while the array is built and one at the `s == 2` check, so each accepted crossing still costs two. The set of accepted crossings can change, though, so a given seed may lay out later things differently. Consuming draws for refused crossings would not avoid that, and would disturb parks where no post changes.

Newly accepted crossings also count towards the limit of 14 and towards the 90-unit spacing, so a later crossing may lose out to an earlier one. That follows from the existing rules. The two segment loops carry no count check of their own, so one pair of paths can run past 14; that is a separate question and I leave it alone.

Tests should pin a few things. A 30 degree crossing of two paved roads on open ground gets one post, and reversing either road's points does not take it away. A paved and a "foot" path give no post in either list order. Over a range of draws, no post has two boards on one heading. A crossing whose first corner is clear keeps its present position, and a crossing with all four corners blocked stays unrecorded and uses no draws.

@@ -92,7 +92,7 @@
 
             static void BuildSignposts(ref SwingSeededRng rng)
             {
-                // Looks for crossings between pairs of raster paths and puts at most one
+                // Looks for crossings between pairs of paved raster paths and puts at most one
                 // fingerpost on each accepted crossing. It stops once 14 crossings are recorded.
                 // With no paths it builds nothing.
                 if (_rasterPaths == null) return;
@@ -101,11 +101,12 @@
                 var junctions = new List<Vector2>(16);
                 for (int i = 0; i < _rasterPaths.Count && junctions.Count < 14; i++)
                 {
-                    // Only the outer path i is checked for the "foot" tag. The inner path j is not
-                    // tested here.
+                    // Both paths of a pair are checked for the "foot" tag, so the order of the list
+                    // does not decide whether a gravel crossing gets a post.
                     if (_rasterPaths[i].tag == "foot") continue; // gravel has none
                     for (int j = i + 1; j < _rasterPaths.Count && junctions.Count < 14; j++)
                     {
+                        if (_rasterPaths[j].tag == "foot") continue;
                         var A = _rasterPaths[i].pts; var B = _rasterPaths[j].pts;
                         for (int a = 0; a + 1 < A.Count; a++)
                             for (int b = 0; b + 1 < B.Count; b++)
@@ -122,18 +123,10 @@
                                 // Worked example: widths of 20 and 12 give off = 32 × 0.25 + 5 =
                                 // 13. The post then stands 19.5 from the crossing.
                                 float off = (_rasterPaths[i].width + _rasterPaths[j].width) * 0.25f + 5f; // clear of the asphalt
-                                // spot bisects the two road directions. normalized gives a unit
-                                // vector, so the 0.5 test only passes when da + db is small enough
-                                // to normalize to zero, as when the roads run head-on. In that
-                                // case the post goes perpendicular to da.
-                                var spot = (da + db).normalized; if (spot.sqrMagnitude < 0.5f) spot = new Vector2(da.y, -da.x);
-                                Vector2 p = X + spot * off * 1.5f; // in a corner wedge, not on a laneway
-                                // If the first corner fails any clearance test, the opposite
-                                // corner (X − spot·off·1.5) is tried. If that also fails, the
-                                // crossing is skipped and not recorded, so a nearby crossing found
-                                // later can still receive a post.
-                                if (PathWithin(p.x, p.y, 1.5f) || InKeepOut(p.x, p.y, 4f) || CourseWithin(p.x, p.y, 3f) || NearOpening(p.x, p.y, SouthRun) || PondWithin(p.x, p.y, 4f) || SiteWithin(p.x, p.y, 2f))
-                                { p = X - spot * off * 1.5f; if (PathWithin(p.x, p.y, 1.5f) || InKeepOut(p.x, p.y, 4f) || CourseWithin(p.x, p.y, 3f) || NearOpening(p.x, p.y, SouthRun) || PondWithin(p.x, p.y, 4f) || SiteWithin(p.x, p.y, 2f)) continue; }
+                                // If none of the four corners is clear, the crossing is skipped
+                                // and not recorded, so a nearby crossing found later can still
+                                // receive a post.
+                                if (!FingerpostCorner(X, da, db, off, out Vector2 p)) continue;
                                 // The crossing X is stored, not the post position p, so the
                                 // 90-unit spacing is measured between crossings.
                                 junctions.Add(X);
@@ -145,7 +138,9 @@
                                 // draws again. Each accepted junction therefore consumes two
                                 // draws, and the order of draws shapes every later placement from
                                 // the same seed.
-                                foreach (var dir in new[] { da, -db, db * (rng.Next01() < 0.5f ? 1f : -1f) }) // up to three signs, one up each road
+                                // The third board takes one of the two arms still free, db or
+                                // -da, so no two boards point the same way.
+                                foreach (var dir in new[] { da, -db, rng.Next01() < 0.5f ? db : -da }) // up to three signs, one up each road
                                 {
                                     if (s == 2 && rng.Next01() < 0.5f) break;
                                     // Boards step down by 1.9: their centres sit 13.2, 11.3 and
@@ -170,6 +165,31 @@
                 }
             }
 
+            /// <summary>
+            /// Finds a clear corner for a fingerpost at the crossing X of two roads with unit
+            /// directions da and db. The corners between da and db and opposite it are tried
+            /// first, then the other two. At a shallow crossing one pair is narrow and lies on the
+            /// asphalt, while the other pair is wide. Returns false if all four are blocked.
+            /// </summary>
+            static bool FingerpostCorner(Vector2 X, Vector2 da, Vector2 db, float off, out Vector2 p)
+            {
+                // spot bisects the two road directions. If da + db normalizes to zero, as when the
+                // roads run head-on, the post goes perpendicular to da.
+                var spot = (da + db).normalized; if (spot.sqrMagnitude < 0.5f) spot = new Vector2(da.y, -da.x);
+                // da + db and da − db are perpendicular for unit vectors, so a quarter turn of
+                // spot bisects the other two corners.
+                var across = new Vector2(spot.y, -spot.x);
+                foreach (var way in new[] { spot, -spot, across, -across })
+                {
+                    p = X + way * off * 1.5f; // in a corner wedge, not on a laneway
+                    if (PathWithin(p.x, p.y, 1.5f) || InKeepOut(p.x, p.y, 4f) || CourseWithin(p.x, p.y, 3f) || NearOpening(p.x, p.y, SouthRun) || PondWithin(p.x, p.y, 4f) || SiteWithin(p.x, p.y, 2f))
+                        continue;
+                    return true;
+                }
+                p = X;
+                return false;
+            }
+
             // === DRINKING FOUNTAINS ====================================
             // Set in front of or behind a bench: a stone kerb, a standing stock rising to a bowl, and a spigot.
 
